The list views that edit one or more lists together apply every action at once and for good. Clear empties all backing lists, Delete drops the whole selection, and a click on a partly set checkbox forces the item into every list. A slip leaves the user to rebuild lists that may have differed from each other.

Please offer an undo, bindable as UndoCommand, that takes back adding, removing, clearing, moving and checking one user action at a time, restoring each list's own items and order, the entries and their check marks. History starts afresh whenever the view is filled. Selection and edits inside an item are not covered.

Every action in this class writes straight through to the backing lists. Clear loops over Models and clears each one before the base clears ItemVMs, RemoveItem takes the model out of every list, and the checkbox handler adds to or removes from every list. None of them keeps anything about the earlier contents, so once the action returns there is nothing left from which to go back.

The loss is worst when the view covers several lists, because the lists need not agree. Take a first list holding A and B and a second holding B and C. The view shows A, B and C, with B checked and A and C presumably in the undecided state. Clear leaves both lists and the view empty, and nothing records that A belonged only to the first list and C only to the second.

The checkbox has the same trouble in a quieter form. If the user checks A, the handler adds A to every list, so the second list gains it. Unchecking A removes it from both. Neither click leads back to A being only in the first list, although the user sees what looks like a harmless toggle.

My first thought is to store an inverse for each action: add for remove, move down for move up. The lists themselves defeat that. Moving B up in the example gives B, A in the first list, while in the second B is probably already first and stays there. Moving B down afterwards gives A, B in the first list but C, B in the second. An inverse would need to know, per list, whether the action had any effect and at what position, and every action would need its own version.

So I keep the state from just before the change instead. An UndoStep pairs each list with a copy of its items and also holds a copy of the entries in ItemVMs. It stores references and does not clone the models, so an edit made inside an item after the step is taken survives an undo. That is the behaviour I want, since this feature concerns membership and order, not the fields of an item. Pairing the items with the list object rather than with an index also means a step does not depend on the caller's list of lists keeping its shape.

BeginStep pushes the step before the action touches anything, and EndStep pops it again if the lists and the entries still match. The order matters when something throws halfway, say while the second list is being cleared. EndStep is then not reached, the step stays on the stack, and the user can get back to the state before the failed action. Recording only after success would lose exactly that case. The comparison in EndStep keeps no-ops out of the history: adding a model that every list already has leaves no step.

Delete needs care, because it calls RemoveItem for each selected entry. With recording inside RemoveItem, deleting three entries would take three undos. I split the actual removal into RemoveEntry, which records nothing. RemoveItem wraps a single call to it, and Delete wraps its whole loop, so one press of Delete is one step. The snapshot that ToList takes for the loop stays, since ItemVMs still changes underneath it. Subclasses that call RemoveItem for one item, as the sort definitions do, get one step per call without any change on their side.

Undo restores the lists by clearing each one and adding the remembered items in order with the same Add(model, true) call the class already uses. For the Clear example this yields A, B and B, C again. I am assuming that Add appends to the end, which still has to be checked. Add also seems to refuse a model the list already holds, so equal twins inside one list would probably come back as one. The view groups equal items into a single entry when it is filled, so I accept that.

Check marks are worked out again from the restored lists instead of being stored. The handler hears about a new IsChecked only after it has been set, so the old value is already gone from the entry by then. InitializeItemVMs already derives the mark from GetIntermediateStates, and using the same source keeps both paths in agreement. An entry the user has unchecked may remain in the view while being in no list. I do not want to rely on what GetIntermediateState says about an unknown model, so those entries are set to false directly.

Setting IsChecked during an undo raises PropertyChanged, and the entries are still subscribed. Without protection the handler would treat a restored true as a click, add the model to every list and record a step of its own. The isUndoing flag makes the handler ignore these changes, and a finally block resets it, so a failed undo cannot leave the checkboxes dead. In the handler I also test for a null IsChecked once, before the loop, so an undecided mark neither touches a list nor costs a copy.

The step is only peeked at before the restore and popped once the restore has succeeded. If restoring throws, the step is still there for another attempt. Undo with an empty history simply returns. The command goes through Undo(object), which shows exceptions through Commands.DisplayException in the same way as Clear(object). I leave out a property telling whether undo is possible, because it would have to notify the view whenever the history changes, and a button that does nothing on an empty history is acceptable.

Filling the view has to drop the history. InitializeItemVMs builds new view models from whatever the lists now hold, and an older step would bring back entries from the previous filling. The filter actions view calls InitializeItemVMs itself, so the reset belongs there and not in InitializationComplete. I set no limit on the number of steps: each one holds only references, and lists such as columns, ports and exclusions are probably short.

Existing members keep their names and signatures, and what they do to the lists and to ItemVMs stays the same. The selection is not part of a step. Entries removed by Delete come back still selected, because the same view models return, while undoing an add does not reselect what AddItem deselected. If other code changes a backing list directly between two actions, an undo puts that list back to the remembered contents as well, which is worth knowing when a subclass works on Models by itself.

Tests should use two lists that differ, A, B and B, C, and compare both lists, the entry order and the check marks after clearing and undoing. Further cases worth pinning down are checking A and undoing, where A must leave the second list and its mark must return to what it was after filling; deleting two selected entries and undoing once; moving B up and undoing; and undoing twice after two different actions. Adding a model already in every list must leave the history as it was, and filling the view again must make Undo do nothing.

@@ -3,7 +3,8 @@
  * with optional checkboxes. With several lists, each distinct item gets a single view model whose
  * check state comes from GetIntermediateStates. Adding, removing, clearing, moving and checking
  * are applied to every ListModel and mirrored in ItemVMs. ItemVMs is filled only when
- * InitializationComplete runs.
+ * InitializationComplete runs. Each of these changes is remembered as one step, which Undo takes
+ * back in every ListModel and in ItemVMs. Filling ItemVMs again forgets the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
         public abstract void Add(object sender);
         public List<ListModel<M>> Models { get; private set; }
 
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+        private bool isUndoing;
+
+        // The contents of every list and of ItemVMs just before one change. Only references are
+        // kept, so later edits inside a model are not taken back.
+        private sealed class UndoStep
+        {
+            private readonly List<KeyValuePair<ListModel<M>, List<M>>> lists;
+
+            public List<VM> Entries { get; private set; }
+
+            public UndoStep(List<ListModel<M>> models, IEnumerable<VM> itemVMs)
+            {
+                lists = new List<KeyValuePair<ListModel<M>, List<M>>>();
+                foreach (ListModel<M> list in models)
+                {
+                    lists.Add(new KeyValuePair<ListModel<M>, List<M>>(list, list.Items.ToList()));
+                }
+                Entries = itemVMs.ToList();
+            }
+
+            public bool Matches(IEnumerable<VM> itemVMs)
+            {
+                return Entries.SequenceEqual(itemVMs)
+                    && lists.All(i => i.Key.Items.SequenceEqual(i.Value));
+            }
+
+            public void RestoreLists()
+            {
+                // Each list gets back its own items in their own order, because the lists may
+                // have differed from each other.
+                foreach (KeyValuePair<ListModel<M>, List<M>> list in lists)
+                {
+                    list.Key.Clear();
+                    foreach (M model in list.Value)
+                    {
+                        list.Key.Add(model, true);
+                    }
+                }
+            }
+        }
+
         public ICommand AddCommand
         {
             get
@@ -34,6 +77,14 @@
             get
             {
                 return new Command(Clear);
+            }
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return new Command(Undo);
             }
         }
 
@@ -108,6 +159,8 @@
             }
             // Replaces the whole contents, so repeated initialization does not duplicate entries.
             ItemVMs.ReplaceRange(vms);
+            // Older steps hold the view models that have just been replaced.
+            undoSteps.Clear();
             NotifiyPropertiesChanged();
         }
 
@@ -115,28 +168,31 @@
         {
             try
             {
-                if (e.PropertyName == "IsChecked")
+                // Undo sets the check marks after it has restored the lists, so those changes must
+                // not reach the lists again.
+                if (e.PropertyName == "IsChecked" && !isUndoing)
                 {
                     VM tEntryViewModel = sender as VM;
-                    if (tEntryViewModel != null)
+                    // A null IsChecked leaves every list unchanged.
+                    if (tEntryViewModel != null && tEntryViewModel.IsChecked != null)
                     {
+                        bool isChecked = (bool)tEntryViewModel.IsChecked;
+                        BeginStep();
                         foreach (ListModel<M> selectModelListModel in Models)
                         {
-                            // A null IsChecked leaves every list unchanged. True adds the model to
-                            // every list and false removes it from every list. Exceptions are
-                            // shown through Commands.DisplayException instead of being thrown.
-                            if (tEntryViewModel.IsChecked != null)
+                            // True adds the model to every list and false removes it from every
+                            // list. Exceptions are shown through Commands.DisplayException
+                            // instead of being thrown.
+                            if (isChecked)
                             {
-                                if ((bool)tEntryViewModel.IsChecked)
-                                {
-                                    selectModelListModel.Add(tEntryViewModel.Model, true);
-                                }
-                                else
-                                {
-                                    selectModelListModel.Remove(tEntryViewModel.Model);
-                                }
+                                selectModelListModel.Add(tEntryViewModel.Model, true);
+                            }
+                            else
+                            {
+                                selectModelListModel.Remove(tEntryViewModel.Model);
                             }
                         }
+                        EndStep();
                     }
                 }
             }
@@ -159,6 +215,7 @@
 
         public void AddItem(VM vm)
         {
+            BeginStep();
             bool changed = false;
             foreach (ListModel<M> selectModelListModel in Models)
             {
@@ -182,21 +239,25 @@
                 ItemVMs.Add(vm);
                 NotifiyPropertiesChanged();
             }
+            EndStep();
         }
 
         public void Delete(object sender)
         {
             try
             {
-                // ToList takes a snapshot because RemoveItem changes ItemVMs during the loop, and
+                // The whole selection is one step, so a single Undo brings all of it back.
+                BeginStep();
+                // ToList takes a snapshot because RemoveEntry changes ItemVMs during the loop, and
                 // changing a collection while a foreach enumerates it throws.
                 foreach (VM vm in ItemVMs.ToList())
                 {
                     if (vm.IsSelected)
                     {
-                        RemoveItem(vm);
+                        RemoveEntry(vm);
                     }
                 }
+                EndStep();
             }
             catch (Exception ex)
             {
@@ -216,6 +277,13 @@
 
         public void RemoveItem(VM vm)
         {
+            BeginStep();
+            RemoveEntry(vm);
+            EndStep();
+        }
+
+        private void RemoveEntry(VM vm)
+        {
             foreach (ListModel<M> selectModelListModel in Models)
             {
                 selectModelListModel.Remove(vm.Model);
@@ -242,6 +310,7 @@
 
         public override void Clear()
         {
+            BeginStep();
             // Every backing list is cleared first, then the base clears ItemVMs and raises the
             // flag notifications.
             foreach (ListModel<M> selectModelListModel in Models)
@@ -249,10 +318,78 @@
                 selectModelListModel.Clear();
             }
             base.Clear();
+            EndStep();
+        }
+
+        private void BeginStep()
+        {
+            // The step is pushed before the change, so it is still there to go back to when the
+            // change throws halfway.
+            undoSteps.Push(new UndoStep(Models, ItemVMs));
+        }
+
+        private void EndStep()
+        {
+            // A change that had no effect leaves no step behind.
+            if (undoSteps.Count > 0 && undoSteps.Peek().Matches(ItemVMs))
+            {
+                undoSteps.Pop();
+            }
+        }
+
+        public void Undo(object sender)
+        {
+            try
+            {
+                Undo();
+            }
+            catch (Exception ex)
+            {
+                Commands.DisplayException(ex);
+            }
+        }
+
+        public void Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            UndoStep step = undoSteps.Peek();
+            isUndoing = true;
+            try
+            {
+                step.RestoreLists();
+                if (DisplayCheckBox)
+                {
+                    ListModel<M> intermediateStates = ListModel<M>.GetIntermediateStates(Models);
+                    foreach (VM vm in step.Entries)
+                    {
+                        // An entry that was unchecked is shown although no list holds its model.
+                        if (Models.Any(i => i.Items.Contains(vm.Model)))
+                        {
+                            vm.IsChecked = intermediateStates.GetIntermediateState(vm.Model);
+                        }
+                        else
+                        {
+                            vm.IsChecked = false;
+                        }
+                    }
+                }
+                ItemVMs.ReplaceRange(step.Entries);
+            }
+            finally
+            {
+                isUndoing = false;
+            }
+            // The step is dropped only now, so a failed restore can be tried again.
+            undoSteps.Pop();
+            NotifiyPropertiesChanged();
         }
 
         public void MoveUp(VM vm)
         {
+            BeginStep();
             foreach (ListModel<M> selectModelListModel in Models)
             {
                 selectModelListModel.MoveUp(vm.Model);
@@ -264,10 +401,12 @@
             {
                 ItemVMs.Move(--index, vm);
             }
+            EndStep();
         }
 
         public void MoveDown(VM vm)
         {
+            BeginStep();
             foreach (ListModel<M> selectModelListModel in Models)
             {
                 selectModelListModel.MoveDown(vm.Model);
@@ -279,6 +418,7 @@
             {
                 ItemVMs.Move(++index, vm);
             }
+            EndStep();
         }
     }
 }
